When the identity-provider discovery setting is wrong or the provider cannot be reached, startup stops with whatever exception the OpenID Connect library raises, and nothing says which setting to correct. A document that has no issuer is even accepted silently. Startup should instead stop with an InvalidOperationException that names the configuration setting and its value, says what is wrong, and keeps any underlying exception. A plain-http address refused by the HTTPS requirement should also point to the setting that controls it. Similarly, a bad Swagger OAuth2 URL should still raise UriFormatException, but say which URL it was.

The registration code reads the discovery address from `services:identity-provider-discovery-endpoint:http:0` and, when the value is not empty, downloads the document on the spot with `OpenIdConnectConfigurationRetriever.GetAsync(...).GetAwaiter().GetResult()`. The comment above that call already admits that an unreachable provider or an unparsable document throws there and stops startup. Stopping is right, because the issuer and keys used afterwards come from this single fetch. What is weak is the failure itself: it comes straight out of the library, which knows the address but knows nothing of our configuration.

The person who sees this failure is usually deploying the service, not debugging it. They need to know which setting holds the bad value, what the value is, and whether the problem is its form, the HTTPS requirement, the network or the document. The present lines add none of that. The key exists only as a literal in the `GetValue<string>` call, so no message can refer to it without repeating the literal. I therefore move it to a private constant, `DiscoveryEndpointKey`, with exactly the same text.

I see three kinds of failure worth telling apart. The first is an address that cannot work at all. Take the value `openid-configuration`, which is relative. Today it passes the `IsNullOrEmpty` test, goes to the retriever and fails inside the library, probably with a complaint about HTTPS when HTTPS is required, which is misleading. With the new check, `EnsureUsableDiscoveryAddress` throws before any download, and the message says that the value 'openid-configuration' of that setting is not an absolute http or https address.

The same check covers a value made only of spaces. `IsNullOrEmpty` returns false for it, so it does not select Negotiate today and I do not want to change that choice. It now fails with the same clear message instead of a library error. I also compare the scheme and do not rely on `Uri.TryCreate` alone, because on some platforms a rooted path such as `/openid-configuration` parses as an absolute file URI.

The second kind is a plain-http address while `requireHttpsMetadata` is true, which is the default in the `GetValue` call. The retriever is created with `RequireHttps` set from that flag, so the library refuses such an address already. Its error cannot mention our switch, though. The new message says that https is required unless the setting named by `ClientCredentialsAccessTokenProvider.RequireHttpsMetadataKey` is false. Nothing about when plain http is allowed changes: I only move the refusal earlier and explain it, and the retriever still receives the same flag.

The third kind is a failure during the download or the parsing. `FetchDiscoveryDocument` wraps the call and rethrows as `InvalidOperationException`, with the address and the key in the message and the caught exception as `InnerException`. I catch `Exception` there because the network layer, the JSON parser and the key download probably all raise different types, and each of them means the same thing to the operator. Nothing is swallowed, since every caught exception leads to a throw.

One case does not fail today although it should. If the address returns valid JSON that is not a discovery document, for example `{}`, the retriever most likely returns a configuration object whose `Issuer` is null. The present code assigns it to `openidConfiguration` and carries on, so the mistake would show up later as rejected tokens, far from its cause. The new code checks `Issuer` right after the fetch and stops with a message saying that the document contains no issuer. This is the one situation where startup now stops and did not stop before.

I considered checking for an empty set of signing keys in the same way, and I leave it out. The file's header says that the bearer handler performs its own metadata retrieval, so a provider that publishes its keys slightly late could probably still recover after startup. A document without an issuer is different, because the issuer is a required member of a discovery document, and its absence nearly always means that the address is wrong.

Another option would be to drop the startup download and leave everything to the handler, or to retry the fetch a few times. Both change when and how the service depends on the provider, and neither tells anyone which setting is wrong. Keeping the blocking fetch and improving its errors is the smaller step. The visible difference is the exception type: code that catches a specific library exception around registration would now find it as the inner exception when the download or the parsing fails, and would not find it at all when the address check throws first. I think such code is unlikely, but it should be checked.

The Swagger helper has a small version of the same problem. `AddSecurityDefinitionForGallerelSwaggerWebApi` builds `AuthorizationUrl` and `TokenUrl` with two adjacent `new Uri` calls. If `TokenUrl` is `connect/token`, the framework throws a `UriFormatException` that says the format of the URI could not be determined, without saying which of the two URLs is at fault. With `ParseOAuthUrl`, the message says that TokenUrl must be an absolute URL but was 'connect/token'.

I keep `UriFormatException` as the type there, because the summary comment documents it and the bad value comes from an argument, not from a setting that this method knows. For the same reason I catch only that type around `new Uri`, and do not switch to `TryCreate`. A null URL therefore still raises the `ArgumentNullException` that the constructor throws today, and the original exception stays attached as the inner one.

Tests should pin the messages by their useful content, not word for word: the discovery key and the configured value must appear for a relative address, for plain http with HTTPS required, and for a provider that refuses the connection. The last case should also assert that `InnerException` is set. A local endpoint returning `{}` should make registration throw, while one returning a document with an issuer should register as before. An empty setting must still select Negotiate without any download.

@@ -4,7 +4,9 @@
  * discovery document once during registration and sets up JWT bearer validation against that
  * document's issuer and signing keys, alongside a cookie scheme. The HTTPS requirement read from
  * configuration applies both to the startup download and to the bearer handler's own metadata
- * retrieval. A separate helper adds an OAuth2 authorization-code security definition to Swagger
+ * retrieval. An unusable discovery address, or a document that cannot be loaded or has no issuer,
+ * stops registration with an error that names the configuration setting to correct. A separate
+ * helper adds an OAuth2 authorization-code security definition to Swagger
  * generation options.
  */
 using Gallerel.Libraries.AspNetCore.Services;
@@ -24,14 +26,16 @@
 
 public static class WebApiAuthConfiguration
 {
+    // The colon-separated path reads element 0 of the http list under the
+    // identity-provider-discovery-endpoint service section.
+    private const string DiscoveryEndpointKey = "services:identity-provider-discovery-endpoint:http:0";
+
     public static void AddWebApiAuthentication(this WebApplicationBuilder builder)
     {
         var services = builder.Services;
 
-        // The colon-separated path reads element 0 of the http list under the
-        // identity-provider-discovery-endpoint service section. A missing or empty value selects
-        // Negotiate.
-        var wellKnownDocument = builder.Configuration.GetValue<string>("services:identity-provider-discovery-endpoint:http:0");
+        // A missing or empty value selects Negotiate.
+        var wellKnownDocument = builder.Configuration.GetValue<string>(DiscoveryEndpointKey);
         
         if (string.IsNullOrEmpty(wellKnownDocument))
         {
@@ -42,11 +46,14 @@
         {
             // HTTPS unless Authentication:RequireHttpsMetadata is set to false for a plain-http provider.
             var requireHttpsMetadata = builder.Configuration.GetValue(ClientCredentialsAccessTokenProvider.RequireHttpsMetadataKey, true);
+            EnsureUsableDiscoveryAddress(wellKnownDocument, requireHttpsMetadata);
+
             var documentRetriever = new HttpDocumentRetriever { RequireHttps = requireHttpsMetadata };
             // This blocks registration until the document is fetched and parsed. An unreachable
-            // provider or an unparsable document throws here and stops startup. The issuer and
-            // keys used below come from this single fetch.
-            var openidConfiguration = OpenIdConnectConfigurationRetriever.GetAsync(wellKnownDocument, documentRetriever, CancellationToken.None).GetAwaiter().GetResult();
+            // provider, an unparsable document or one without an issuer throws
+            // InvalidOperationException here and stops startup. The issuer and keys used below
+            // come from this single fetch.
+            var openidConfiguration = FetchDiscoveryDocument(wellKnownDocument, documentRetriever);
 
             services.AddAuthentication("Bearer")
                 .AddJwtBearer("Bearer", options =>
@@ -112,8 +119,67 @@
     }
 
     /// <summary>
-    /// Builds one security definition named "oauth2" using the authorization-code flow. new Uri
-    /// throws UriFormatException if either URL is relative or malformed.
+    /// Throws InvalidOperationException if the configured discovery address is not an absolute
+    /// http or https address, or is plain http while HTTPS is required.
+    /// </summary>
+    static void EnsureUsableDiscoveryAddress(string address, bool requireHttps)
+    {
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+        {
+            throw new InvalidOperationException(
+                $"The value '{address}' of configuration setting '{DiscoveryEndpointKey}' is not an absolute http or https address.");
+        }
+
+        if (requireHttps && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            throw new InvalidOperationException(
+                $"The value '{address}' of configuration setting '{DiscoveryEndpointKey}' uses plain http, but https is required unless '{ClientCredentialsAccessTokenProvider.RequireHttpsMetadataKey}' is set to false.");
+        }
+    }
+
+    /// <summary>
+    /// Downloads the discovery document. Any failure becomes an InvalidOperationException that
+    /// names the setting and keeps the cause as its inner exception.
+    /// </summary>
+    static OpenIdConnectConfiguration FetchDiscoveryDocument(string address, IDocumentRetriever documentRetriever)
+    {
+        OpenIdConnectConfiguration configuration;
+        try
+        {
+            configuration = OpenIdConnectConfigurationRetriever.GetAsync(address, documentRetriever, CancellationToken.None).GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The OpenID Connect discovery document could not be loaded from '{address}' (configuration setting '{DiscoveryEndpointKey}').", ex);
+        }
+
+        // Other JSON, such as an empty object, parses without error but carries no issuer.
+        if (string.IsNullOrEmpty(configuration.Issuer))
+        {
+            throw new InvalidOperationException(
+                $"The document at '{address}' (configuration setting '{DiscoveryEndpointKey}') contains no issuer, so it is not a valid OpenID Connect discovery document.");
+        }
+
+        return configuration;
+    }
+
+    static Uri ParseOAuthUrl(string url, string parameterName)
+    {
+        try
+        {
+            return new Uri(url);
+        }
+        catch (UriFormatException ex)
+        {
+            throw new UriFormatException($"{parameterName} of the \"oauth2\" security definition must be an absolute URL, but was '{url}'.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds one security definition named "oauth2" using the authorization-code flow. Throws
+    /// UriFormatException naming the offending URL if either one is relative or malformed.
     /// </summary>
     static void AddSecurityDefinitionForGallerelSwaggerWebApi(SwaggerGenOptions swaggerGenOptions, string AuthorizationUrl, string TokenUrl, Dictionary<string, string> scopes)
     {
@@ -124,8 +190,8 @@
             {
                 AuthorizationCode = new OpenApiOAuthFlow
                 {
-                    AuthorizationUrl = new Uri(AuthorizationUrl),
-                    TokenUrl = new Uri(TokenUrl),
+                    AuthorizationUrl = ParseOAuthUrl(AuthorizationUrl, nameof(AuthorizationUrl)),
+                    TokenUrl = ParseOAuthUrl(TokenUrl, nameof(TokenUrl)),
                     Scopes = scopes
                 }
             }
